The agenda widget does not refresh when the device's time zone or language changes. Its broadcast filters cover date and time changes, package events and calendar provider changes, but not time zone or locale changes. After travel or a language switch, the widget can keep showing event times in the old zone, and day headings in the old language, until some unrelated refresh happens. The widget should redraw as soon as either setting changes, so the agenda always matches what the rest of the device shows.

Two attributes decide which broadcasts this provider sees: the first intent filter lists update, options-changed, date changed, time changed and a handful of package actions, and a second filter catches provider changes on the calendar content host. Whatever gets through is handled in `OnReceive`. That method runs the base provider first, then builds a throwaway `AgendaComponent` and rebuilds the widget only when `ProcessIntent` returns true or the action equals `RetryAlarmKey`.

Neither `Intent.ActionTimezoneChanged` nor `Intent.ActionLocaleChanged` appears in the filter. Because the receiver is declared in the manifest through these attributes, the system never delivers those two broadcasts to it. Both settings change how already loaded events are shown without changing which events exist. Event start times are probably formatted in the device's current zone, and day headings and time formats follow the current locale. Take a device that moves from UTC+1 to UTC+7. An event shown as 10:00 should now show as 16:00, but the widget keeps showing 10:00 until the date rolls over, the calendar provider reports a change, or the launcher asks for an update. A language switch leaves weekday names in the old language for just as long.

Adding the two actions to the filter is not enough by itself. Once they arrive, `OnReceive` still asks `ProcessIntent` whether to rebuild. That method lives in the agenda component, which is shared, and it most likely deals with the component's own refresh and click actions, not system settings. I don't want to widen that component for a concern that belongs to the widget's own broadcast routing. So the provider makes its own decision: timezone and locale changes always lead to a rebuild. I keep those actions in a small static set next to the class declaration so the list stays short and readable and can grow alongside the filter. The retry-alarm comparison moves into a private helper, `ShouldRebuild`, together with the set lookup, so the `if` in `OnReceive` stays a single readable condition. I make the helper an instance method because `RetryAlarmKey` comes from the base provider and may not be static. The comparison moves unchanged, so its behaviour is exactly as before.

Evaluation order matters here. `ProcessIntent` is still called first for every broadcast, so whatever it does as a side effect keeps happening exactly as today. The new check runs only when `ProcessIntent` returns false. Because the condition short-circuits, an intent that `ProcessIntent` accepts and that also matches the set still causes one `UpdateWidget` call, not two. A broadcast with no action gives null. The helper rejects null before the set lookup, and the retry comparison with a non-null key is false, so such an intent rebuilds only if `ProcessIntent` says so, same as now.

Two worked cases. With `Intent.ActionTimezoneChanged` today, the receiver is not registered for it, so nothing runs and the widget stays stale. With the new lines, the base `OnReceive` runs, `ProcessIntent` probably returns false, `ShouldRebuild` finds the action in the set, and `UpdateWidget` rebuilds the widget with times in the new zone. With the retry alarm action, behaviour is the same before and after: `ProcessIntent` runs, and then the helper's first comparison matches and triggers the update.

Android 8 and later restrict implicit broadcasts to manifest receivers, but both the timezone and locale broadcasts are on the system's exemption list. Manifest registration through the attribute therefore still delivers them, just as it already does for the time changed action in the same filter. I put the two new entries straight after `Intent.ActionTimeChanged` so the time-related actions stay grouped. Both are compile-time constants, which the attribute array needs.

One thing still to check is whether the base provider's `OnReceive` already rebuilds on these actions once they are routed here. It probably only reacts to the standard widget update flow. If it turns out to rebuild on them too, the result would be a second, harmless build rather than a wrong one, but that should be confirmed. Nothing in `BuildRemoteViews` changes: a rebuild goes through the same path as any other update and picks up the new zone and locale when the component formats its rows.

The header comment lists the routed broadcasts and says the agenda component decides whether to rebuild. Both statements become incomplete, so I extend the list with time zone and locale and note the exception to the rebuild rule. The inline comment above the condition in `OnReceive` names the two triggers for a rebuild, so it gains the third. The new `HashSet<string>` needs `System.Collections.Generic`, which the file does not import yet.

A test should send a timezone-changed intent and check that `UpdateWidget` runs exactly once. It should do the same for the locale action. A null action should cause no rebuild when `ProcessIntent` returns false, and the retry alarm should still trigger one. When `ProcessIntent` returns true for a locale intent, there should still be only a single update.

@@ -1,10 +1,12 @@
 /*
  * Home-screen agenda widget provider. Its intent filters route update, options, date and time,
- * package events, and calendar provider changes to it. Each build nests a fresh AgendaComponent
- * view inside the outer layout and then binds the events list. Each received broadcast first goes
- * through the base provider. The agenda component then decides whether the widget should be
- * rebuilt.
+ * time zone and locale, package events, and calendar provider changes to it. Each build nests a
+ * fresh AgendaComponent view inside the outer layout and then binds the events list. Each
+ * received broadcast first goes through the base provider. The agenda component then decides
+ * whether the widget should be rebuilt, except for time zone and locale changes, which always
+ * rebuild it because they change how every event time and day heading is rendered.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -22,6 +24,8 @@
         AppWidgetManager.ActionAppwidgetOptionsChanged,
         Intent.ActionDateChanged,
         Intent.ActionTimeChanged,
+        Intent.ActionTimezoneChanged,
+        Intent.ActionLocaleChanged,
         Intent.ActionPackageChanged,
         Intent.ActionPackageReplaced,
         Intent.ActionPackageRestarted,
@@ -31,6 +35,15 @@
     [MetaData(AppWidgetManager.MetaDataAppwidgetProvider, Resource = "@xml/agenda_widget_provider")]
     public class AgendaWidget : BaseWidgetProvider<AgendaWidget>
     {
+        // Broadcasts that change how already loaded events are rendered rather than which events
+        // exist. The widget is rebuilt for them directly instead of relying on the agenda
+        // component to recognise them.
+        private static readonly HashSet<string> RenderingChangeActions = new HashSet<string>
+        {
+            Intent.ActionTimezoneChanged,
+            Intent.ActionLocaleChanged,
+        };
+
         public AgendaWidget() : base(Resource.Id.Agenda)
         {
         }
@@ -71,8 +84,9 @@
 
             var agendaComponent = new AgendaComponent<AgendaWidget>(Logger, appWidgetId);
             // A new component is made per broadcast. The widget is rebuilt when ProcessIntent
-            // reports a refresh action or when the base provider's retry alarm fires.
-            if (agendaComponent.ProcessIntent(context, intent) || intent.Action == RetryAlarmKey)
+            // reports a refresh action, when the base provider's retry alarm fires, or when the
+            // time zone or locale changes.
+            if (agendaComponent.ProcessIntent(context, intent) || ShouldRebuild(intent))
             {
                 UpdateWidget(context, appWidgetManager, appWidgetId);
             }
@@ -82,5 +96,17 @@
         {
             return WidgetTypes.Agenda;
         }
+
+        private bool ShouldRebuild(Intent intent)
+        {
+            var action = intent.Action;
+            if (action == RetryAlarmKey)
+            {
+                return true;
+            }
+
+            // A missing action can't match any of the rendering changes.
+            return action != null && RenderingChangeActions.Contains(action);
+        }
     }
 }
